When one of the five event providers lets go of its COM control, a single failing Unadvise call ends the whole release. The sinks after it stay connected, the provider keeps its connection point and list, and if this happens during finalization the exception escapes on the finalizer thread and can take the process down.

Releasing should disconnect every sink it can and always leave the provider cleared. An explicit release should still surface the first failure, afterwards, and a repeated release then does nothing instead of retrying. Finalization should never throw because of a failed Unadvise.

All five providers release in the same way. Under a lock on the provider, ReleaseConnectionPoint returns early when m_ConnectionPoint is null, otherwise walks m_aEventSinkHelpers, calls Unadvise with each helper's m_dwCookie, and only after the loop sets both fields to null. The finalizer does nothing but call that method. The success path is fine; what worries me is that Unadvise is a call into a COM object, and nothing here allows for it failing.

Failure is not far-fetched at this moment in an object's life. The control may have dropped the connection on its own, its server may have gone away, or, during finalization, the runtime wrapper behind the connection point may already have been torn down, since finalizers run in no guaranteed order. In the interop layer these arrive as exceptions such as COMException or InvalidComObjectException, and today any of them leaves the foreach at once.

Take a provider whose list holds three helpers with cookies 1, 2 and 3, where Unadvise(1) throws. Under the present lines, 2 and 3 are never tried, the two assignments after the loop are skipped, and the exception goes to whoever called. The control still holds two sinks that could have been disconnected, and the provider still looks connected. If the caller was the finalizer, the exception is unhandled on the finalizer thread, which by default ends the process.

The two consequences also chain. The providers' other halves call ReleaseConnectionPoint() too, probably from Dispose among other places, and Dispose probably suppresses finalization only after that call returns. If so, a Dispose that throws leaves the object eligible for its finalizer, which finds m_ConnectionPoint still set, starts over at cookie 1 and throws again, this time where nobody can catch it. A caller who handled the Dispose error properly could still lose the process later.

So I want three things: each sink gets its own attempt, both fields are cleared whatever happened, and the failure is reported only where somebody can receive it. With the same three cookies, the new code tries 1, remembers the exception, unadvises 2 and 3, clears both fields and then, for an explicit release, throws the exception from cookie 1. In finalization it does everything except that last step. When all three succeed, the cookies are unadvised in list order and nothing is thrown, as now.

The simplest alternative is a try/catch around the body of each finalizer. That saves the process but leaves the loop as fragile as before, so sinks after the failing one stay advised. Moving the two assignments into a finally block clears the state but has the same gap, and worse, forgets the cookies of sinks that were never tried. The guard has to sit around the individual Unadvise call, because that is the unit that can fail independently.

Swallowing failures everywhere would be shorter still, but an explicit release that throws today would then go silent, and a caller who relies on hearing about a broken control would lose that. I keep the exception object itself instead of wrapping it, so existing catch clauses on its type still match. Throwing a stored exception restarts its stack trace at the new throw, which I accept; the type, message and HRESULT are what identify a COM failure.

Writing the guarded loop out five times would bury the one line that differs between providers, the helper type in the foreach. I put the guarding and the remembering into a small class, SinkDisconnector, that takes the unadvise operation and is handed one cookie at a time. The providers keep their own lock, null check, typed foreach and clearing, so each still reads as it does now. I pass the operation as an Action<int> so that the class does not need to know the declared type of m_ConnectionPoint.

I pass it as a lambda, cookie => m_ConnectionPoint.Unadvise(cookie), and not as a method group. A method group binds to the COM object when the delegate is created, which is outside the guarded call; if the wrapper is already unusable, I would not want to bet on that binding being harmless. With the lambda, everything that touches the connection point happens inside the try. It reads the field each time it runs, which is safe because the field is nulled only after the loop and the lambda is not used later.

Inside SinkDisconnector I catch Exception and not a list of COM types. The set of types interop can raise here is open-ended, including cast failures when an interface cannot be reached from another apartment, and a missed type would bring back exactly the problem being fixed. The breadth hides nothing from an explicit release, since the first failure is thrown again. Only the finalizer drops it, and it has no caller to tell. Failures after the first are not reported, which matches today, when only the first can ever be seen.

To tell the two situations apart, ReleaseConnectionPoint gains an optional parameter, finalizing, defaulting to false. The calls elsewhere that pass no argument keep compiling and get the reporting behaviour, and only the finalizers pass true. An overload would do the same at the cost of another method in each of the five classes.

One change in behaviour is deliberate. Today a second release after a failure retries, because the fields survive; now it hits the null check and returns. Retrying from the start would also repeat Unadvise for cookies that had already succeeded, which can itself fail, so I do not count that as a feature worth keeping. The sink whose Unadvise failed may remain connected on the control's side if the control is still alive; nothing here can do better than the attempt it made. The throw happens while the lock is held, but the lock statement releases it on the way out, just as it does for an exception today.

A test should drive a provider through a fake connection point, which the object-typed constructors probably allow. With three advised sinks and the first Unadvise set to throw, it should pin down that all three cookies are tried in order, that an explicit release throws that very exception, that a second release makes no further Unadvise calls, and that finalizing in the same situation throws nothing. A case where the first and third both fail should show the first one coming out. Because the five providers repeat the wiring, the cases are worth running against each of them.

@@ -4,9 +4,48 @@
  * every sink helper in the provider's list by the cookie it was advised with, then clears both the
  * connection point and the list. The null check on the connection point makes a repeated call do
  * nothing, including after the last handler was already removed.
+ *
+ * A sink whose Unadvise fails does not keep the others connected: every sink is tried and the
+ * provider is cleared in any case. An explicit release then throws the first failure; a finalizer
+ * drops it, because an exception leaving a finalizer would end the process.
  */
 namespace OWC10
 {
+    /// <summary>
+    /// Unadvises the sinks of one provider during its release, one cookie at a time, and remembers
+    /// the first failure so that it can be thrown once all sinks have been tried.
+    /// </summary>
+    internal sealed class SinkDisconnector
+    {
+        private readonly System.Action<int> m_Unadvise;
+        private System.Exception m_FirstFailure;
+
+        internal SinkDisconnector(System.Action<int> unadvise)
+        {
+            m_Unadvise = unadvise;
+        }
+
+        internal void Disconnect(int cookie)
+        {
+            try
+            {
+                m_Unadvise(cookie);
+            }
+            catch (System.Exception e)
+            {
+                // Any failure concerns this sink only; the remaining ones still get their turn.
+                if (m_FirstFailure == null)
+                    m_FirstFailure = e;
+            }
+        }
+
+        internal void ThrowFirstFailure()
+        {
+            if (m_FirstFailure != null)
+                throw m_FirstFailure;
+        }
+    }
+
     /// <summary>
     /// The finalization part of the event providers: Dispose, or the finalizer when Dispose was
     /// never called, unadvises every sink still connected and drops the connection point.
@@ -15,14 +54,14 @@
     {
         /// <summary>
         /// Called by the garbage collector; it is the path by which sinks still advised at
-        /// collection time are unadvised.
+        /// collection time are unadvised. A failing Unadvise is not thrown from here.
         /// </summary>
         ~IChartEvents_EventProvider()
         {
-            ReleaseConnectionPoint();
+            ReleaseConnectionPoint(true);
         }
 
-        private void ReleaseConnectionPoint()
+        private void ReleaseConnectionPoint(bool finalizing = false)
         {
             lock (this)
             {
@@ -31,12 +70,16 @@
                 // over a null list.
                 if (m_ConnectionPoint == null)
                     return;
+                // The lambda keeps every use of the COM object inside the guarded call.
+                SinkDisconnector disconnector = new SinkDisconnector(cookie => m_ConnectionPoint.Unadvise(cookie));
                 // Each cookie is the one Advise returned for that helper, which is what Unadvise
                 // needs to find the connection.
                 foreach (IChartEvents_SinkHelper sink in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    disconnector.Disconnect(sink.m_dwCookie);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
+                if (!finalizing)
+                    disconnector.ThrowFirstFailure();
             }
         }
     }
@@ -48,19 +91,22 @@
         /// </summary>
         ~IPivotControlEvents_EventProvider()
         {
-            ReleaseConnectionPoint();
+            ReleaseConnectionPoint(true);
         }
 
-        private void ReleaseConnectionPoint()
+        private void ReleaseConnectionPoint(bool finalizing = false)
         {
             lock (this)
             {
                 if (m_ConnectionPoint == null)
                     return;
+                SinkDisconnector disconnector = new SinkDisconnector(cookie => m_ConnectionPoint.Unadvise(cookie));
                 foreach (IPivotControlEvents_SinkHelper sink in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    disconnector.Disconnect(sink.m_dwCookie);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
+                if (!finalizing)
+                    disconnector.ThrowFirstFailure();
             }
         }
     }
@@ -69,19 +115,22 @@
     {
         ~ISpreadsheetEventSink_EventProvider()
         {
-            ReleaseConnectionPoint();
+            ReleaseConnectionPoint(true);
         }
 
-        private void ReleaseConnectionPoint()
+        private void ReleaseConnectionPoint(bool finalizing = false)
         {
             lock (this)
             {
                 if (m_ConnectionPoint == null)
                     return;
+                SinkDisconnector disconnector = new SinkDisconnector(cookie => m_ConnectionPoint.Unadvise(cookie));
                 foreach (ISpreadsheetEventSink_SinkHelper sink in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    disconnector.Disconnect(sink.m_dwCookie);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
+                if (!finalizing)
+                    disconnector.ThrowFirstFailure();
             }
         }
     }
@@ -90,19 +139,22 @@
     {
         ~_DataSourceControlEvent_EventProvider()
         {
-            ReleaseConnectionPoint();
+            ReleaseConnectionPoint(true);
         }
 
-        private void ReleaseConnectionPoint()
+        private void ReleaseConnectionPoint(bool finalizing = false)
         {
             lock (this)
             {
                 if (m_ConnectionPoint == null)
                     return;
+                SinkDisconnector disconnector = new SinkDisconnector(cookie => m_ConnectionPoint.Unadvise(cookie));
                 foreach (_DataSourceControlEvent_SinkHelper sink in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    disconnector.Disconnect(sink.m_dwCookie);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
+                if (!finalizing)
+                    disconnector.ThrowFirstFailure();
             }
         }
     }
@@ -111,19 +163,22 @@
     {
         ~_NavigationEvent_EventProvider()
         {
-            ReleaseConnectionPoint();
+            ReleaseConnectionPoint(true);
         }
 
-        private void ReleaseConnectionPoint()
+        private void ReleaseConnectionPoint(bool finalizing = false)
         {
             lock (this)
             {
                 if (m_ConnectionPoint == null)
                     return;
+                SinkDisconnector disconnector = new SinkDisconnector(cookie => m_ConnectionPoint.Unadvise(cookie));
                 foreach (_NavigationEvent_SinkHelper sink in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    disconnector.Disconnect(sink.m_dwCookie);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
+                if (!finalizing)
+                    disconnector.ThrowFirstFailure();
             }
         }
     }
